The details view of a view record stacks all 38 fields in one long column. Labels, query clauses, flags, grants and the sixteen hard-coded definitions follow each other, so related values sit far apart and most of the record is hard to take in at once.

Arrange the fields in columns by subject: names and labels together with icon URL and documentation, then the query text, then the creation and grant flags, then the hard-coded definitions shared evenly over two columns. Every field shown today must still appear exactly once, with the same caption, and stay read-only.

The static constructor creates one DetailsCellDefinitionCollection, asks its DefaultGroup for a single column, and then hangs every field on that one DetailsColumnDefinition. The order of the Add calls is the order on the screen, so the whole record becomes one strip of 38 rows. Nothing in the layout tells the reader where one subject ends and the next begins.

The order itself makes this worse. The three flags for creation, temp table and hard-coding sit between the order-by clause and the optimizer hint, so they cut the query text in two. The documentation comes after the example statement, and the icon URL comes after the four grants, although both describe the view as an object in the same way its name and labels do. Someone checking what a view is called and what it is for has to jump over statements and grants to find it.

The type names already offer the way out. A group hands out a column through Add, and the present code simply calls it once. Calling it five times needs no new feature from the controls library, only a different use of a call that is already made here. Whether the base class draws several columns of one group side by side is something I infer from the names DefaultGroup and DetailsColumnDefinition, and it should be checked on the running form.

I settle on five columns. The first holds application, name, label, the four singular and plural labels, the icon URL and the documentation, which makes nine fields. The second holds the additional where and select clauses, the order-by clause, the optimizer hint, the definition and the example statement, which makes six. The third holds the three creation flags and the four grants, which makes seven. The remaining sixteen hard-coded definitions go eight and eight into the last two columns.

Splitting the hard-coded definitions is a deliberate choice. Kept together they would form a column of sixteen rows next to neighbours of nine or fewer, and the height of the view would be set by them alone. Halved, the tallest column is the first one with nine rows. The cut falls between definition 8 and definition 9, so the numbering still runs down one column and continues at the top of the next.

Take viw_icon_url as a first example. Under the present lines it is the twenty-second field added to the only column, directly after viw_grant_delete_flag and directly before the first hard-coded definition. Under the new layout it is the eighth field of the first column, right after viw_label_plural_ref and followed by viw_documentation. Its caption is still OPTXTxt.IconURL and its option is still DetailsFieldOptions.Readonly.

Take viw_hard_coded_definition9 as a second one. Today it is the thirty-first row, below everything about names, clauses, flags and grants as well as eight other definitions. With the new layout it is the first row of the fifth column, level with viw_hard_coded_definition at the top of the fourth. A reader who is comparing pieces of a long definition no longer has to pass thirty rows to reach it.

For the code I prefer one small private static method per column, each taking the column it fills. The alternative is to keep everything in the constructor and reassign columnDefinition five times with a comment above each block. That works too, but a variable that changes its meaning halfway through a long body invites someone to add a field to the wrong column. With methods the constructor reads as a table of contents, and naming the parameter columnDefinition lets the Add calls keep exactly the form they have.

I also think about a loop for the numbered definitions, since they look repetitive. Each one pairs its own member of FenladexViewsVFields.Current with its own OPTXTxt caption, so a loop would need lookups by name and would lose the compile-time check on both. Writing them out is longer but safer, and it keeps the pairing visible.

Separate groups, one per subject, would be another possibility. The only group this code uses is DefaultGroup, and how further groups are created or titled is not something I can rely on from here. Columns in the default group need no new captions either, which means no new texts to translate. That keeps the change to arrangement only.

Initialization order needs a moment of care. The new methods are static members of the same class and are called from inside its static constructor. That is fine, because the call happens on the thread that is already running the initializer, and the collection is assigned before the first column is requested. The methods receive their column as an argument and do not read the static field, so they do not depend on that order themselves. The layout is still built once and handed to the base constructor by every instance.

The five Add calls on the group are worth making one after another, each into a named local, before any column is filled. The left-to-right order then stands in one place and does not depend on which method happens to run first. If somebody later wants the flags before the query text, swapping two lines is enough. The public constructor belongs beside the static one in the Constructor(s) region, so I place it there and give the column methods a region of their own; its body and its arguments stay as they are.

Several comments would become false and have to follow. The header speaks of a single column, and the note inside the constructor says that all fields go into one column. The summary on the static constructor says only that it is a constructor, which is a good place to state how the columns come about. The remark on the shared collection should mention that one method per column helps to build it. The note about the sixteen definitions moves to the methods that now hold them.

A test should pin down the content more than the look. It would collect the fields from all columns of the default group and check that there are 38, that none occurs twice, and that each carries the caption and the Readonly option it has now. A second check would fix the column sizes at nine, six, seven, eight and eight, and the first field of each column. Since the collection is private, such a test probably has to reach it by reflection or through whatever the base class exposes. What remains for the eye is the form itself: long texts such as viw_definition next to short flags should be looked at once, because I do not know how the base class sizes rows across columns.

@@ -1,8 +1,10 @@
 /*
  * Sets up a details view over rows of the FenladexViewsV entity, built on the generic DetailsBase
  * with that entity's collection, entity, factory, fields and relations types. A static constructor
- * builds one shared cell layout that places 38 of the record's fields in a single column, each
- * marked Readonly. Every instance passes that same layout and the OPTXTxt.View caption to the base
+ * builds one shared cell layout that places 38 of the record's fields in five columns, grouped by
+ * subject and each marked Readonly: names and labels, query text, creation and grant flags, and
+ * two columns of hard-coded definitions. One method per column lists its fields. Every instance
+ * passes that same layout and the OPTXTxt.View caption to the base
  * constructor. The remaining overrides supply what the base class asks for: a help topic key, new
  * edit and summary forms, a small icon, and an initialization step that checks a privilege and
  * sends any exception to the shared handler.
@@ -21,7 +23,8 @@
 public class ViewDetails : DetailsBase<FenladexViewsVCollection, FenladexViewsVEntity, FenladexViewsVFactory, FenladexViewsVFields, FenladexViewsVRelations>
 {
     /// <summary>
-    /// Shared by every instance. It is built once in the static constructor and passed by reference
+    /// Shared by every instance. It is built once in the static constructor, with the help of one
+    /// method per column, and passed by reference
     /// to the base constructor, so no instance owns a private layout, and any change made to this
     /// collection is seen by all instances.
     /// </summary>
@@ -29,7 +32,8 @@
 
     #region Constructor(s)
     /// <summary>
-    ///  Constructor
+    /// Builds the shared layout. Each column of the default group covers one subject and is filled
+    /// by its own method.
     /// </summary>
     static ViewDetails()
     {
@@ -38,10 +42,39 @@
         // constructor reads it.
         ViewDetails.cellDefinitions = new DetailsCellDefinitionCollection();
 
-        // All fields go into one column added to the default group, and the column receives them
-        // in the order of the Add calls below. Each call pairs a field with its OPTXTxt caption
-        // and the Readonly option.
-        DetailsColumnDefinition columnDefinition = ViewDetails.cellDefinitions.DefaultGroup.Add();
+        // The columns are added to the default group in the order of the declarations below. Each
+        // method then adds its fields to its column in the order of its own Add calls.
+        DetailsColumnDefinition nameColumn = ViewDetails.cellDefinitions.DefaultGroup.Add();
+        DetailsColumnDefinition queryColumn = ViewDetails.cellDefinitions.DefaultGroup.Add();
+        DetailsColumnDefinition flagColumn = ViewDetails.cellDefinitions.DefaultGroup.Add();
+        DetailsColumnDefinition firstHardCodedColumn = ViewDetails.cellDefinitions.DefaultGroup.Add();
+        DetailsColumnDefinition secondHardCodedColumn = ViewDetails.cellDefinitions.DefaultGroup.Add();
+
+        ViewDetails.AddNameFields(nameColumn);
+        ViewDetails.AddQueryFields(queryColumn);
+        ViewDetails.AddFlagFields(flagColumn);
+        ViewDetails.AddFirstHardCodedFields(firstHardCodedColumn);
+        ViewDetails.AddSecondHardCodedFields(secondHardCodedColumn);
+    }
+
+    /// <summary>
+    /// Passes the shared static layout and the OPTXTxt.View caption to DetailsBase. No per-instance
+    /// setup happens here.
+    /// </summary>
+    public ViewDetails()
+        : base(ViewDetails.cellDefinitions, OPTXTxt.View)
+    {
+    }
+    #endregion Constructor(s)
+    #region Column layout
+
+    /// <summary>
+    /// Adds the fields that name and describe the view. As in the other column methods, each call
+    /// pairs a field with its OPTXTxt caption and the Readonly option.
+    /// </summary>
+    /// <param name="columnDefinition">The column that receives the fields.</param>
+    private static void AddNameFields(DetailsColumnDefinition columnDefinition)
+    {
         columnDefinition.Add(FenladexViewsVFields.Current.apn_code, OPTXTxt.Application, null, DetailsFieldOptions.Readonly);
         columnDefinition.Add(FenladexViewsVFields.Current.viw_code, OPTXTxt.Name, null, DetailsFieldOptions.Readonly);
         columnDefinition.Add(FenladexViewsVFields.Current.viw_name, OPTXTxt.Label, null, DetailsFieldOptions.Readonly);
@@ -49,23 +82,47 @@
         columnDefinition.Add(FenladexViewsVFields.Current.viw_label_plural, OPTXTxt.AccountLabelPlural, null, DetailsFieldOptions.Readonly);
         columnDefinition.Add(FenladexViewsVFields.Current.viw_label_singular_ref, OPTXTxt.CatLabelSingular, null, DetailsFieldOptions.Readonly);
         columnDefinition.Add(FenladexViewsVFields.Current.viw_label_plural_ref, OPTXTxt.CatLabelPlural, null, DetailsFieldOptions.Readonly);
+        columnDefinition.Add(FenladexViewsVFields.Current.viw_icon_url, OPTXTxt.IconURL, null, DetailsFieldOptions.Readonly);
+        columnDefinition.Add(FenladexViewsVFields.Current.viw_documentation, OPTXTxt.Documentation, null, DetailsFieldOptions.Readonly);
+    }
+
+    /// <summary>
+    /// Adds the fields that hold query text: the clauses, the optimizer hint, the definition and
+    /// the example statement.
+    /// </summary>
+    /// <param name="columnDefinition">The column that receives the fields.</param>
+    private static void AddQueryFields(DetailsColumnDefinition columnDefinition)
+    {
         columnDefinition.Add(FenladexViewsVFields.Current.viw_additional_where_clause, OPTXTxt.AdditionalWhereClause, null, DetailsFieldOptions.Readonly);
         columnDefinition.Add(FenladexViewsVFields.Current.viw_additional_select_clause, OPTXTxt.AdditionalSelectClause, null, DetailsFieldOptions.Readonly);
         columnDefinition.Add(FenladexViewsVFields.Current.viw_order_by_clause, OPTXTxt.OrderBy, null, DetailsFieldOptions.Readonly);
+        columnDefinition.Add(FenladexViewsVFields.Current.viw_optimizer_hint, OPTXTxt.OptimizerHint, null, DetailsFieldOptions.Readonly);
+        columnDefinition.Add(FenladexViewsVFields.Current.viw_definition, OPTXTxt.ViewDefinition, null, DetailsFieldOptions.Readonly);
+        columnDefinition.Add(FenladexViewsVFields.Current.viw_example, OPTXTxt.ExampleStatement, null, DetailsFieldOptions.Readonly);
+    }
+
+    /// <summary>
+    /// Adds the flags: first those about how the view is created, then the four grants.
+    /// </summary>
+    /// <param name="columnDefinition">The column that receives the fields.</param>
+    private static void AddFlagFields(DetailsColumnDefinition columnDefinition)
+    {
         columnDefinition.Add(FenladexViewsVFields.Current.viw_create_flag, OPTXTxt.Create, null, DetailsFieldOptions.Readonly);
         columnDefinition.Add(FenladexViewsVFields.Current.viw_create_temp_table_flag, OPTXTxt.CreateTempTable, null, DetailsFieldOptions.Readonly);
         columnDefinition.Add(FenladexViewsVFields.Current.viw_hard_coded_flag, OPTXTxt.Hardcoded, null, DetailsFieldOptions.Readonly);
-        columnDefinition.Add(FenladexViewsVFields.Current.viw_optimizer_hint, OPTXTxt.OptimizerHint, null, DetailsFieldOptions.Readonly);
-        columnDefinition.Add(FenladexViewsVFields.Current.viw_definition, OPTXTxt.ViewDefinition, null, DetailsFieldOptions.Readonly);
-        columnDefinition.Add(FenladexViewsVFields.Current.viw_example, OPTXTxt.ExampleStatement, null, DetailsFieldOptions.Readonly);
-        columnDefinition.Add(FenladexViewsVFields.Current.viw_documentation, OPTXTxt.Documentation, null, DetailsFieldOptions.Readonly);
         columnDefinition.Add(FenladexViewsVFields.Current.viw_grant_select_flag, OPTXTxt.GrantSelect, null, DetailsFieldOptions.Readonly);
         columnDefinition.Add(FenladexViewsVFields.Current.viw_grant_insert_flag, OPTXTxt.GrantInsert, null, DetailsFieldOptions.Readonly);
         columnDefinition.Add(FenladexViewsVFields.Current.viw_grant_update_flag, OPTXTxt.GrantUpdate, null, DetailsFieldOptions.Readonly);
         columnDefinition.Add(FenladexViewsVFields.Current.viw_grant_delete_flag, OPTXTxt.GrantDelete, null, DetailsFieldOptions.Readonly);
-        columnDefinition.Add(FenladexViewsVFields.Current.viw_icon_url, OPTXTxt.IconURL, null, DetailsFieldOptions.Readonly);
-        // The sixteen hard-coded definition fields follow in sequence: the unnumbered one first,
-        // then 2 through 16. Each is paired with the caption of the same number.
+    }
+
+    /// <summary>
+    /// Adds the first eight of the sixteen hard-coded definition fields in sequence: the unnumbered
+    /// one first, then 2 through 8. Each is paired with the caption of the same number.
+    /// </summary>
+    /// <param name="columnDefinition">The column that receives the fields.</param>
+    private static void AddFirstHardCodedFields(DetailsColumnDefinition columnDefinition)
+    {
         columnDefinition.Add(FenladexViewsVFields.Current.viw_hard_coded_definition, OPTXTxt.HardCodedDefinition, null, DetailsFieldOptions.Readonly);
         columnDefinition.Add(FenladexViewsVFields.Current.viw_hard_coded_definition2, OPTXTxt.HardCodedDefinition2, null, DetailsFieldOptions.Readonly);
         columnDefinition.Add(FenladexViewsVFields.Current.viw_hard_coded_definition3, OPTXTxt.HardCodedDefinition3, null, DetailsFieldOptions.Readonly);
@@ -74,6 +131,15 @@
         columnDefinition.Add(FenladexViewsVFields.Current.viw_hard_coded_definition6, OPTXTxt.HardCodedDefinition6, null, DetailsFieldOptions.Readonly);
         columnDefinition.Add(FenladexViewsVFields.Current.viw_hard_coded_definition7, OPTXTxt.HardCodedDefinition7, null, DetailsFieldOptions.Readonly);
         columnDefinition.Add(FenladexViewsVFields.Current.viw_hard_coded_definition8, OPTXTxt.HardCodedDefinition8, null, DetailsFieldOptions.Readonly);
+    }
+
+    /// <summary>
+    /// Continues the sequence of hard-coded definition fields with 9 through 16, so that neither
+    /// of the two columns grows longer than eight fields.
+    /// </summary>
+    /// <param name="columnDefinition">The column that receives the fields.</param>
+    private static void AddSecondHardCodedFields(DetailsColumnDefinition columnDefinition)
+    {
         columnDefinition.Add(FenladexViewsVFields.Current.viw_hard_coded_definition9, OPTXTxt.HardCodedDefinition9, null, DetailsFieldOptions.Readonly);
         columnDefinition.Add(FenladexViewsVFields.Current.viw_hard_coded_definition10, OPTXTxt.HardCodedDefinition10, null, DetailsFieldOptions.Readonly);
         columnDefinition.Add(FenladexViewsVFields.Current.viw_hard_coded_definition11, OPTXTxt.HardCodedDefinition11, null, DetailsFieldOptions.Readonly);
@@ -84,15 +150,7 @@
         columnDefinition.Add(FenladexViewsVFields.Current.viw_hard_coded_definition16, OPTXTxt.HardCodedDefinition16, null, DetailsFieldOptions.Readonly);
     }
 
-    /// <summary>
-    /// Passes the shared static layout and the OPTXTxt.View caption to DetailsBase. No per-instance
-    /// setup happens here.
-    /// </summary>
-    public ViewDetails()
-        : base(ViewDetails.cellDefinitions, OPTXTxt.View)
-    {
-    }
-    #endregion Constructor(s)
+    #endregion Column layout
     #region Overrides of DetailsBase<FenladexViewsVCollection,FenladexViewsVEntity,FenladexViewsVFactory,FenladexViewsVFields,FenladexViewsVRelations>
 
     /// <summary>
